The four dates in this record, CSRQ, JZRQ, GHRQ and QYRQ, are written and read as text under whatever culture the process runs in. On a machine whose culture uses a non-Gregorian calendar, the year in the XML comes out wrong, and correct text is read as the wrong year. The compact day form, such as 19800615, is refused outright and fails the whole record. Wanted: the same yyyy-MM-dd output on every machine, with both that form and the compact one read identically everywhere. Empty text, and other text accepted today, must keep working.

The record carries four dates, and each has a string property that does the talking to the XML. Every getter calls ToString with "yyyy-MM-dd" and no culture, and every setter hands non-empty text to DateTime.Parse with no culture. So both directions depend on the current culture of the thread, although the text is meant for another system that knows nothing about that culture.

On the writing side the pattern looks fixed but is not. The yyyy part is computed with the calendar of the current culture. Under a Chinese or English culture that calendar is Gregorian and nothing goes wrong. Under the Thai culture it is the Buddhist calendar, so a JZRQ of 1 May 2024 leaves the present getter as "2567-05-01". The receiving side then probably stores a visit more than five centuries ahead.

The reading side has the mirror image of that fault. Under the same Thai culture, DateTime.Parse takes the year in "2024-05-01" as a Buddhist year, so the setter stores 1 May 1481. A round trip inside one process hides this, because the two errors cancel. It shows only when the text crosses between machines with different settings, which is what an interface record is for.

The second gap is the compact form. DateTime.Parse does not recognise eight bare digits as a date, so "19800615" in CSRQ ends in a FormatException today. During deserialization that takes the whole record down with it, as the comment beside the visit date already says. The text is unambiguous and a common way to send a day between systems, so refusing it makes the model more brittle than it has to be.

I want one pair of private static helpers, FormatDay and ParseDay, that all four properties share. The four getters and setters repeat the same branches today, and correcting the culture in each separately would mean four copies of a format list and a style setting. The rule for a day on the wire belongs in one place. The properties then reduce to one call each way, and their names and types stay as they are.

FormatDay keeps the null branch exactly: an unset date returns null, so the element is still left out of the XML. For a set date it formats with DayFormat and CultureInfo.InvariantCulture. With a Gregorian culture the result is identical to today's. With the Thai culture, 1 May 2024 now gives "2024-05-01" instead of "2567-05-01", and that is the one intended difference in output.

ParseDay first returns null for null or empty text, as the setters do now. It then tries DateTime.TryParseExact with the two entries of ReadableDayFormats, "yyyy-MM-dd" and "yyyyMMdd", again under the invariant culture. For "19800615" the present setter throws, while the new one stores 15 June 1980 at midnight. For "1980-06-15" under a Gregorian culture both give that same value.

I considered replacing the fallback with a strict refusal of anything but the two fixed forms. That would be tidier, but it would break input that works today. Text such as "2024/5/1", or a day followed by a time, goes through DateTime.Parse now, and I have no grounds to assume nobody sends it. So anything the exact formats reject still goes to DateTime.Parse(text) with the current culture, and it succeeds or throws just as it does at present.

The opposite shortcut, simply passing the invariant culture to DateTime.Parse, does not suit either. It would change how slashed dates are read: "01/05/2024" is 1 May under a British culture and 5 January under the invariant one. It would also still refuse the eight digits. Trying exact formats first touches only text that has a single possible meaning.

Whitespace needs some care. DateTime.Parse tolerates blanks around a date, and indented XML can easily leave a line break inside an element. If the exact attempt were strict about that, " 2024-05-01 " would slip to the fallback and be read by the culture's calendar again. So I allow leading and trailing white space there, but not inner white space, which has no business in a fixed form. Text made only of blanks matches neither form and still throws from DateTime.Parse.

Impossible days behave sensibly. "20240230" has the right shape but names no real day, so TryParseExact returns false, DateTime.Parse rejects it too, and the caller gets the same FormatException type as before. I would not turn that into null: a silently lost birth date is worse than a record that fails to load.

For the rest of the program the effect should be small. The patient lookup assigns JZRQ directly from its source value and never goes through the string form, so that assignment is untouched. The new members are private and static, and XmlSerializer only considers public instance members, so the set of XML elements does not change. One consequence remains: text already written under a non-Gregorian culture with its shifted year will now be read literally. I think that is right, since such text is wrong for any other reader, but whether any is stored still has to be checked.

Two comments have to move with the code. The one in the CSRQ setter says all other text goes to DateTime.Parse under the current culture, and the one in the GHRQ setter says such text must be parseable that way. Both become incomplete once the fixed forms are tried first. The remarks about omitted elements and lost time of day stay true, because output still carries only the day.

A test should set the thread culture to th-TH, assign 1 May 2024 to each of the four dates, and expect "2024-05-01" from each string property and the same day back from its setter. It should read "19800615" and "1980-06-15" and expect equal values, with blanks around them too. It should also pin what must not move: null and empty text give no date, "2024-05-01 10:20" keeps its time under a Chinese culture, and "20240230" throws FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace RenneZa.ThirdParty.Interface.MedicalCommunity.Model
@@ -9,6 +10,18 @@
     public class JBXX
     {
         /// <summary>
+        /// 日期输出格式
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 可读取的日期格式
+        /// </summary>
+        // Each of these forms has only one meaning, so they are read the same way under every
+        // culture. Other text is left to the current culture, see ParseDay.
+        private static readonly string[] ReadableDayFormats = { DayFormat, "yyyyMMdd" };
+
+        /// <summary>
         /// 医保红卡ID
         /// </summary>
         public string HZID { get; set; }
@@ -92,22 +105,16 @@
             {
                 // A null string makes XmlSerializer leave the CSRQ element out entirely rather
                 // than write an empty element. So an unset birth date is absent from the XML.
-                if (CSRQ == null)
-                    return null;
-                else
-                    return CSRQ.Value.ToString("yyyy-MM-dd");
+                return FormatDay(CSRQ);
             }
             // The time of day does not survive a round trip. A value of 1980-06-15 14:30 is
             // written as "1980-06-15" and read back as 1980-06-15 00:00.
             set
             {
                 // A missing or empty CSRQ element both read back as no date. Any other text goes
-                // to DateTime.Parse, which follows the current culture and throws FormatException
-                // on text it cannot read.
-                if (string.IsNullOrEmpty(value))
-                    CSRQ = null;
-                else
-                    CSRQ = DateTime.Parse(value);
+                // to ParseDay, which reads 1980-06-15 and 19800615 alike and throws
+                // FormatException on text it cannot read.
+                CSRQ = ParseDay(value);
             }
         }
 
@@ -294,10 +301,7 @@
             {
                 // A null visit date yields a null string, so the JZRQ element is omitted rather
                 // than sent empty.
-                if (JZRQ == null)
-                    return null;
-                else
-                    return JZRQ.Value.ToString("yyyy-MM-dd");
+                return FormatDay(JZRQ);
             }
             // The parsed visit date keeps only what the text carries, so a time set before
             // serialization comes back as midnight.
@@ -305,10 +309,7 @@
             {
                 // Empty or absent text clears JZRQ. Unparseable text throws, which aborts
                 // deserialization of the whole record.
-                if (string.IsNullOrEmpty(value))
-                    JZRQ = null;
-                else
-                    JZRQ = DateTime.Parse(value);
+                JZRQ = ParseDay(value);
             }
         }
 
@@ -359,21 +360,15 @@
             {
                 // An unset registration date is left out of the XML, not written as an empty
                 // element.
-                if (GHRQ == null)
-                    return null;
-                else
-                    return GHRQ.Value.ToString("yyyy-MM-dd");
+                return FormatDay(GHRQ);
             }
             // A registration date read from XML always has a midnight time, because only the day
             // is written.
             set
             {
-                // Empty text clears GHRQ. Any other text must be parseable by DateTime.Parse under
-                // the current culture.
-                if (string.IsNullOrEmpty(value))
-                    GHRQ = null;
-                else
-                    GHRQ = DateTime.Parse(value);
+                // Empty text clears GHRQ. Any other text must be in one of the fixed day forms or
+                // in a form that the current culture accepts.
+                GHRQ = ParseDay(value);
             }
         }
 
@@ -448,21 +443,47 @@
             {
                 // A null contract date omits the QYRQ element. This differs from the contract text
                 // fields, which default to "" and so are still written as empty elements.
-                if (QYRQ == null)
-                    return null;
-                else
-                    return QYRQ.Value.ToString("yyyy-MM-dd");
+                return FormatDay(QYRQ);
             }
             // The contract date loses any time of day on a round trip.
             set
             {
                 // Empty or absent text leaves QYRQ null. Malformed text throws during
                 // deserialization.
-                if (string.IsNullOrEmpty(value))
-                    QYRQ = null;
-                else
-                    QYRQ = DateTime.Parse(value);
-            }
+                QYRQ = ParseDay(value);
+            }
+        }
+
+        /// <summary>
+        /// 日期转为文本
+        /// </summary>
+        private static string FormatDay(DateTime? day)
+        {
+            // The invariant culture keeps the year Gregorian. Under a culture with another
+            // calendar, "yyyy" would otherwise give that calendar's year.
+            if (day == null)
+                return null;
+            else
+                return day.Value.ToString(DayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本转为日期
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Blanks around the day can come from indented XML and do not change its meaning.
+            const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime day;
+            if (DateTime.TryParseExact(text, ReadableDayFormats, CultureInfo.InvariantCulture, styles, out day))
+                return day;
+
+            // Any other form, such as one with slashes or a time of day, follows the current
+            // culture. Text that it cannot read throws FormatException.
+            return DateTime.Parse(text);
         }
     }
 }
